Searching the picker by a number, currency, counter or date column only finds items whose value equals the typed text. Someone who knows an amount is above 100, or that a date falls in March, has no way to ask for that. On those columns the search box should also accept a comparison such as >=100, <=100, >100 or <100, and an inclusive range such as 100..200, with dates written the way they are typed today. Plain values must keep matching exactly, and text, calculated and yes/no columns must search exactly as they do now.

The search builds a single CAML comparison from the chosen field and the typed text. The comparison is Eq for Counter, Integer, Number, Currency, DateTime and Boolean fields, and Contains for everything else. For text that split works well, because a user who remembers part of a title can still find the item. For numbers and dates it means the user has to know the whole value in advance, and that is usually the very thing they are trying to find out.

The cause is that the query has room for one element and one value. The variable eqType is chosen from the field type alone, and searchText goes whole into the Value element. Nothing looks inside the text for an operator, so whatever the user types on a number column is taken as the number itself.

Take a Number column and the text >=100. Today the query is an Eq element whose value is the escaped text &gt;=100, which is not a number and cannot usefully match one. With the new lines the sign is recognised, the element becomes Geq and the value is 100, so items at 100 and above qualify.

Take a DateTime column and the text 2024-03-01..2024-03-31. Today the whole string goes to DateTime.Parse, which throws, and the user sees the exception message on the dialog. With the new lines the two ends are parsed separately and rewritten in ISO 8601 form. The Where then holds an And element with a Geq on the first of March and a Leq on the thirty-first.

I want to represent the search as a short list of conditions, each a CAML element name paired with its value. A plain value, a comparison or a substring search gives one condition and a range gives two. The block that writes the XML then loops over the list and needs no knowledge of where the conditions came from. The alternative is to keep eqType and add a second optional variable for the upper end, but that would duplicate the code that writes the FieldRef and Value elements and make the date conversion awkward.

The date conversion has to move along with this. At present it overwrites searchText before the comparison is chosen, which only makes sense when the text is one date. Doing it where each condition is created means each end of a range is converted by itself, and the sign is already stripped by the time DateTime.Parse sees the value. It still uses the current culture, so dates are typed the same way as before, and a bad date still throws into the same catch.

For the range separator I choose two dots rather than a hyphen. A hyphen is both the minus sign and a common date separator, so -5-5 or 2024-03-01-2024-03-31 would need guesswork. Two dots do not occur in an ordinary number or date, and 1.5..2.5 splits cleanly into 1.5 and 2.5. The awkward case is a culture whose short date ends with a dot: there the user needs a space before the separator, because the split happens at the first pair of dots.

The order in which signs are tested matters. If > were tried before >=, the text >=100 would become Gt with the value =100. The table therefore lists the two-character signs first, and the loop stops at the first sign that fits. That stop also covers >= typed with nothing after it, which would otherwise fall through to > with a value of =.

Incomplete input should not turn into a surprising query. A lone sign, or a range with one end missing such as 100.., is not treated as a comparison. It falls through to the Eq condition with the text as typed, which is what happens to it today. I prefer that to open-ended ranges, since >= and <= already express those. A reversed range such as 200..100 asks for values at least 200 and at most 100, so it matches nothing; silently swapping the ends would hide a typing mistake. Combining a sign with a range is not supported either.

Compatibility for existing searches rests on two points. The trimmed copy of the text is used only to look for a range or a sign, and a plain value goes into the Eq condition untrimmed, exactly as it does now. Fields outside the ordered types return early, before any parsing, so a title search for a..b or for >5 still looks for those literal characters. Boolean stays on Eq because yes and no have no useful order. Calculated fields are compared as Text and so stay on Contains; ordering them as text would put 9 above 10.

On the XML side, an And element in CAML joins two operands, which is precisely what a range produces, so a single wrapper is enough and no nesting is needed. With one condition the wrapper is left out, and the Where for every search that works today has the same content as before. Each value still goes through SecurityElement.Escape, and the element names come only from fixed strings in the class, never from the typed text.

Time of day deserves a check on a real list. The lines that build the query ask for no time comparison, and SharePoint probably compares whole days in that case, as it does for the Eq search today. If so, an upper end of 2024-03-31 includes items from any time that day, and > on a date starts with the following day. That is what a person would expect from a date typed without a time.

Tests should pin the pairs produced for each field type. On a Number field, 100 gives Eq 100, >=100 gives Geq 100, <100 gives Lt 100, and 100..200 gives Geq 100 followed by Leq 200. Spaces around the sign or the dots make no difference. The texts >= and 100.. give Eq with the text untouched. On a Text field, 100..200 gives Contains with the whole string, and on a Boolean field 1 gives Eq 1. On a DateTime field both ends of a range come out in ISO form, and an unreadable end throws. The generated Where is worth checking once for a range and once for a plain value, since the second must not gain an And element.

Nothing changes for the rest of the program. The picker dialog creates this control with no arguments, and that keeps working because no constructor is introduced and the parsing is private. The remaining weakness is discoverability, as nothing in the dialog tells users about the new forms. A hint in the interface needs wording and probably localisation, so I leave it out and describe the accepted forms in the class comments.

@@ -5,7 +5,8 @@
  * GetListTable. GetListTable builds a CAML query, or takes every item when the text is empty,
  * copies field values as text into a DataTable and hands the table to the dialog. GetEntity then
  * turns the dialog's rows into picker entities. Web, list and field ids come from the property bag
- * that OnLoad parses, so OnLoad must run before any query.
+ * that OnLoad parses, so OnLoad must run before any query. On number and date columns the search
+ * text may also be a comparison such as >=100 or an inclusive range such as 100..200.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -29,6 +30,15 @@
         /// </summary>
         private DualListItemsPropertyBag _properties;
 
+        /// <summary>
+        /// Signs accepted in front of a number or date, each with its CAML element. The longer
+        /// signs come first so that ">=" is not read as ">".
+        /// </summary>
+        private static readonly string[,] ComparisonSigns =
+        {
+            { ">=", "Geq" }, { "<=", "Leq" }, { ">", "Gt" }, { "<", "Lt" }
+        };
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -111,6 +121,7 @@
         /// <summary>
         /// Builds a table with one column per field Id and one row per matching item, with every
         /// cell holding text; failures leave a message on the dialog rather than throwing.
+        /// ParseConditions describes the forms that searchText can take.
         /// </summary>
         private DataTable GetListTable(string searchText, string fieldId)
         {
@@ -140,11 +151,9 @@
                     {
                         SPQuery query = new SPQuery();
 
-                        // Date text is parsed with the current culture and rewritten in ISO 8601
-                        // form for the CAML value; text that does not parse throws and is caught
-                        // below.
-                        if (fld.Type == SPFieldType.DateTime)
-                            searchText = SPUtility.CreateISO8601DateTimeFromSystemDateTime(DateTime.Parse(searchText));
+                        // An item must meet every condition; date text that does not parse throws
+                        // here and is caught below.
+                        List<KeyValuePair<string, string>> conditions = ParseConditions(fld, searchText);
 
 
                         string fieldIdType = fld.TypeAsString;
@@ -154,35 +163,26 @@
                             fieldIdType = "Text";
                         }
 
-                        string eqType = "Eq";
-                        // Counters, numbers, currency, dates and yes/no values need an exact
-                        // match; every other type, text included, matches on a substring.
-                        if (fld.Type == SPFieldType.Counter
-                            || fld.Type == SPFieldType.Integer
-                            || fld.Type == SPFieldType.Number
-                            || fld.Type == SPFieldType.Currency
-                            || fld.Type == SPFieldType.DateTime
-                            || fld.Type == SPFieldType.Boolean)
-                        {
-                            eqType = "Eq";
-                        }
-                        else
-                        {
-                            eqType = "Contains";
-                        }
-
                         // Recursive scope also returns items inside folders.
                         query.ViewAttributes = "Scope='Recursive'";
 
                         StringBuilder sb = new StringBuilder();
                         sb.AppendLine("<Where>");
-                        sb.AppendFormat("    <{0}>\r\n", eqType);
-                        sb.AppendFormat("        <FieldRef ID='{0}'/>\r\n", fld.Id.ToString());
-                        // The search text is XML-escaped so characters such as & or < cannot break
-                        // the query; for example, A&B on a text field becomes a Contains element
-                        // holding A&amp;B.
-                        sb.AppendFormat("        <Value Type=\"{0}\">{1}</Value>\r\n", fieldIdType, System.Security.SecurityElement.Escape(searchText));
-                        sb.AppendFormat("    </{0}>\r\n", eqType);
+                        // A range gives two conditions, the number that one And element joins.
+                        if (conditions.Count > 1)
+                            sb.AppendLine("<And>");
+                        foreach (KeyValuePair<string, string> condition in conditions)
+                        {
+                            sb.AppendFormat("    <{0}>\r\n", condition.Key);
+                            sb.AppendFormat("        <FieldRef ID='{0}'/>\r\n", fld.Id.ToString());
+                            // The value is XML-escaped so characters such as & or < cannot break
+                            // the query; for example, A&B on a text field becomes a Contains
+                            // element holding A&amp;B.
+                            sb.AppendFormat("        <Value Type=\"{0}\">{1}</Value>\r\n", fieldIdType, System.Security.SecurityElement.Escape(condition.Value));
+                            sb.AppendFormat("    </{0}>\r\n", condition.Key);
+                        }
+                        if (conditions.Count > 1)
+                            sb.AppendLine("</And>");
                         sb.AppendLine("</Where>");
 
                         query.Query = sb.ToString();
@@ -225,5 +225,67 @@
             // Return populated DataTable
             return result;
         }
+
+        /// <summary>
+        /// Turns the search text into CAML element names paired with their values. Counters,
+        /// numbers, currency and dates accept a range (100..200), a comparison (>=100) or a plain
+        /// value, which needs an exact match.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseConditions(SPField fld, string searchText)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+
+            if (fld.Type != SPFieldType.Counter
+                && fld.Type != SPFieldType.Integer
+                && fld.Type != SPFieldType.Number
+                && fld.Type != SPFieldType.Currency
+                && fld.Type != SPFieldType.DateTime)
+            {
+                // Yes/no values need an exact match; every other type, text included, matches on
+                // a substring.
+                conditions.Add(CreateCondition(fld, fld.Type == SPFieldType.Boolean ? "Eq" : "Contains", searchText));
+                return conditions;
+            }
+
+            string text = searchText.Trim();
+
+            string[] ends = text.Split(new string[] { ".." }, 2, StringSplitOptions.None);
+            if (ends.Length == 2 && ends[0].Trim().Length > 0 && ends[1].Trim().Length > 0)
+            {
+                conditions.Add(CreateCondition(fld, "Geq", ends[0].Trim()));
+                conditions.Add(CreateCondition(fld, "Leq", ends[1].Trim()));
+                return conditions;
+            }
+
+            for (int i = 0; i < ComparisonSigns.GetLength(0); i++)
+            {
+                string sign = ComparisonSigns[i, 0];
+                if (text.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    string value = text.Substring(sign.Length).Trim();
+                    // A sign with no value after it is searched for as typed.
+                    if (value.Length == 0)
+                        break;
+
+                    conditions.Add(CreateCondition(fld, ComparisonSigns[i, 1], value));
+                    return conditions;
+                }
+            }
+
+            conditions.Add(CreateCondition(fld, "Eq", searchText));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Pairs a CAML element name with its value. Date text is parsed with the current culture
+        /// and rewritten in ISO 8601 form; text that does not parse throws.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateCondition(SPField fld, string eqType, string value)
+        {
+            if (fld.Type == SPFieldType.DateTime)
+                value = SPUtility.CreateISO8601DateTimeFromSystemDateTime(DateTime.Parse(value));
+
+            return new KeyValuePair<string, string>(eqType, value);
+        }
     }
 }
